Player 2's HUD is drawn with copy-pasted code. The ships-left row is a switch with one case per count, each case repeating the same icon call at hand-computed x positions. Each of the four gauges (health, fuel, ammo, missiles) is also spelled out as four separate draw calls with offsets typed in by hand.

Any tweak to spacing, size or layout has to be repeated in up to a dozen places, and one missed copy misaligns the bars. Please rewrite this drawing so each layout rule is stated once. The HUD must look exactly as it does today, pixel for pixel, for every ship count and gauge value.

Today the bottom bar of the right-hand HUD is drawn in two hand-unrolled pieces. The first is the ships-left row. It is a switch on `this.pl2Ships.player2ShipsLeft` with cases 5 down to 0. Each case draws `shipsLeft` once per remaining ship, at x 600, 575, 550, 525 and 500, with y 15 and a 20 by 20 rect. Case 5 holds five nearly identical lines, case 4 holds four, and so on. That comes to fifteen copies of one draw call. They differ only in a constant that steps down by 25.

The second piece is the four gauges. Each gauge is an icon, a 200 by 14 coloured bar drawn with `StretchToFill`, a black mask of the same size drawn with `ScaleAndCrop` and shifted right by the fill width, and a 204 by 18 border using `healthFuelborder`.

All the positions in the gauges are literals. Health uses icon x 71 and y `originalHeight - 44`, bar x 98 and y `originalHeight - 43`, and border x 96 and y `originalHeight - 45`. Fuel repeats the same x values one row down: icon at `originalHeight - 22`, bar at `- 21`, border at `- 23`. Ammo and missiles repeat that pattern at icon x 330, bar x 357 and border x 355.

Reading these literals side by side, the geometry is fully regular. The icon always sits 27 pixels left of the bar and one pixel higher. The border always starts two pixels left of and two pixels above the bar. It is always 204 by 18, which means two pixels of frame on every side of the 200 by 14 bar.

Because nothing in the code says so, the relationships survive only as long as every copy is edited together. That is the weakness. Someone nudging the border by a pixel, or widening the bar, has to find four sets of three numbers. Someone changing ship icon spacing has to touch fifteen lines. None of these numbers varies for a real reason.

For the ships row I want a loop: draw `shipsLeft` at x `600 - i * 25` for `i` from zero up to the ship count. The switch also carries a behaviour the loop alone would lose. A count above 5 matches no case, so nothing is drawn, and the comment just above the switch states this ("counts outside 0 to 5 draw nothing").

To keep that, I wrap the loop in a check that the count lies between 0 and 5 inclusive. A negative count would not enter the loop anyway. The check still states both bounds, so it reads the same as the comment, and that comment stays true without rewording.

I loop over the field directly rather than copying it into a local. That way I make no assumption about its exact integral type beyond what the switch already requires.

The drawing order in the row stays the same. The old case 3 drew 600, then 575, then 550. The loop with `i` = 0, 1, 2 produces 600, 575, 550 in that order. With a count of 7, the old switch matches no case and draws nothing. The new guard fails, and it also draws nothing. With 0, the old `case 0` simply breaks, and the new loop runs zero times.

For the gauges I add one private helper on the class, `DrawGauge`. It takes the bar's left x, the bar's y, the icon texture, the bar texture and the fill width in pixels. It then draws the four layers in the original order:
- the icon at `barX - 27`, `barY - 1`, 16 by 16,
- the bar at `barX`, `barY`, 200 by 14 with `StretchToFill`,
- the mask of `_black` at `barX + filled`, same size, with `ScaleAndCrop`,
- the border at `barX - 2`, `barY - 2`, 204 by 18.

I checked that each derived offset reproduces all four existing gauges. For health, 98 − 27 = 71, (H − 43) − 1 = H − 44, 98 − 2 = 96 and (H − 43) − 2 = H − 45. For ammo, 357 − 27 = 330 and 357 − 2 = 355. Fuel and missiles use the same x values as the gauge above them with a y of H − 21, so they fit too.

I considered passing every coordinate into the helper explicitly, icon x, icon y, border x and so on. That would just move the magic numbers into the call sites. The point of the exercise is that the icon and border are positioned relative to the bar. So the helper takes only the bar's anchor and derives the rest.

I also considered a single loop over a small table of gauges. But the four gauges draw different textures from different fields, and missiles scales its width by 25 at draw time. A table would need its own array setup each frame in `OnGUI`, or new fields on the component. Four one-line calls are clearer and keep the per-gauge differences visible where they are used.

Draw order matters for IMGUI layering, so I compared it closely. The old sequence draws the health icon just before the health bar, which is before the `//health//` comment. After the health border it draws the fuel icon, and the same holds for the lower gauges. So the real order is icon, bar, mask, border, then the next gauge's icon, and so on. Calling the helper four times in the order health, fuel, ammo, missiles gives exactly that sequence.

The `//health//`, `//fuel//`, `//ammo//` and `//missiles//` section comments stay as labels above each call. The per-layer `//background//`, `//mask//` and `//border//` comments move into the helper's own comment.

The mask arithmetic is unchanged apart from where it happens. Health passes `this.guiplayer2Health`, fuel `this.guiplayer2Fuel` and ammo `this.guiplayer2Ammo`. Missiles passes `this.guiplayer2Missiles * 25`, exactly as the old mask expression did. For example, a health width of 100 put the mask at x 98 + 100 = 198 before, and the helper computes `barX + filled` = 198 now. Two missiles give a fill of 50, so the mask lands at 357 + 50 = 407 in both versions.

A NaN or oversized width flows into the `Rect` the same way as before, since the helper adds no clamping. The fill values are produced elsewhere, and this change leaves them alone.

`originalHeight` may be an int or a float on `AspectUtility`. Either way, `this.guiScale.originalHeight - 43` converts implicitly to the helper's float parameter, so the call sites compile without casts.

Nothing outside `OnGUI` changes. The public fields, `Awake`, `Update` and `Main` keep their signatures. The helper is private, so nothing else on the component can come to depend on it. The match scene adds this component via `Build.Add<HUDPlayer2>`, and that keeps working untouched.

To pin this down in a test, the most useful check is on positions. For ship counts 0 through 5, the set of icon x positions should be 600 − 25i for i below the count. Counts of 6 and −1 should yield no icons. For each gauge, the icon, bar, mask and border rects should match the old literals, with the mask at bar x plus the fill. A screenshot comparison of the HUD at a few ship counts and gauge values before and after would catch any stray pixel.

@@ -93,67 +93,19 @@
 		GUI.DrawTexture(new Rect(0, this.guiScale.originalHeight - 50, 640, 50), this._topBar);
 		// Same icon row as player 1: icons leftward from local x 600 in 25-pixel steps; 2 ships
 		// draw at 600 and 575, and counts outside 0 to 5 draw nothing.
-		switch(this.pl2Ships.player2ShipsLeft) {
-			case 5:
-				GUI.DrawTexture(new Rect(600, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(575, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(550, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(525, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(500, 15, 20, 20), this.shipsLeft);
-				break;
-			case 4:
-				GUI.DrawTexture(new Rect(600, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(575, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(550, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(525, 15, 20, 20), this.shipsLeft);
-				break;
-			case 3:
-				GUI.DrawTexture(new Rect(600, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(575, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(550, 15, 20, 20), this.shipsLeft);
-				break;
-			case 2:
-				GUI.DrawTexture(new Rect(600, 15, 20, 20), this.shipsLeft);
-				GUI.DrawTexture(new Rect(575, 15, 20, 20), this.shipsLeft);
-				break;
-			case 1:
-				GUI.DrawTexture(new Rect(600, 15, 20, 20), this.shipsLeft);
-				break;
-			case 0:
-				break;
+		if(this.pl2Ships.player2ShipsLeft >= 0 && this.pl2Ships.player2ShipsLeft <= 5) {
+			for(int i = 0; i < this.pl2Ships.player2ShipsLeft; i++) {
+				GUI.DrawTexture(new Rect(600 - (i * 25), 15, 20, 20), this.shipsLeft);
+			}
 		}
-		GUI.DrawTexture(new Rect(71, this.guiScale.originalHeight - 44, 16, 16), this.healthIcon);
 	//health//
-		//background//
-		GUI.DrawTexture(new Rect(98, this.guiScale.originalHeight - 43, 200, 14), this.healthBar, ScaleMode.StretchToFill);
-		//mask//
-		GUI.DrawTexture(new Rect((98 + this.guiplayer2Health), this.guiScale.originalHeight - 43, 200, 14), this._black, ScaleMode.ScaleAndCrop);
-		//border//
-		GUI.DrawTexture(new Rect(96, this.guiScale.originalHeight - 45, 204, 18), this.healthFuelborder);
-		GUI.DrawTexture(new Rect(71, this.guiScale.originalHeight - 22, 16, 16), this.fuelTankIcon);
+		this.DrawGauge(98, this.guiScale.originalHeight - 43, this.healthIcon, this.healthBar, this.guiplayer2Health);
 	//fuel//
-		//background//
-		GUI.DrawTexture(new Rect(98, this.guiScale.originalHeight - 21, 200, 14), this.fuelBar, ScaleMode.StretchToFill);
-		//mask//
-		GUI.DrawTexture(new Rect((98 + this.guiplayer2Fuel), this.guiScale.originalHeight - 21, 200, 14), this._black, ScaleMode.ScaleAndCrop);
-		//border//
-		GUI.DrawTexture(new Rect(96, this.guiScale.originalHeight - 23, 204, 18), this.healthFuelborder);
-		GUI.DrawTexture(new Rect(330, this.guiScale.originalHeight - 44, 16, 16), this.ammoIcon);
+		this.DrawGauge(98, this.guiScale.originalHeight - 21, this.fuelTankIcon, this.fuelBar, this.guiplayer2Fuel);
 	//ammo//
-		//background//
-		GUI.DrawTexture(new Rect(357, this.guiScale.originalHeight - 43, 200, 14), this.ammoBar, ScaleMode.StretchToFill);
-		//mask//
-		GUI.DrawTexture(new Rect((357 + this.guiplayer2Ammo), this.guiScale.originalHeight - 43, 200, 14), this._black, ScaleMode.ScaleAndCrop);
-		//border//
-		GUI.DrawTexture(new Rect(355, this.guiScale.originalHeight - 45, 204, 18), this.healthFuelborder);
-		GUI.DrawTexture(new Rect(330, this.guiScale.originalHeight - 22, 16, 16), this.missilesIcon);
+		this.DrawGauge(357, this.guiScale.originalHeight - 43, this.ammoIcon, this.ammoBar, this.guiplayer2Ammo);
 	//missiles//
-		//background//
-		GUI.DrawTexture(new Rect(357, this.guiScale.originalHeight - 21, 200, 14), this.missilesBar, ScaleMode.StretchToFill);
-		//mask//
-		GUI.DrawTexture(new Rect((357 + (this.guiplayer2Missiles * 25)), this.guiScale.originalHeight - 21, 200, 14), this._black, ScaleMode.ScaleAndCrop);
-		//border//
-		GUI.DrawTexture(new Rect(355, this.guiScale.originalHeight - 23, 204, 18), this.healthFuelborder);
+		this.DrawGauge(357, this.guiScale.originalHeight - 21, this.missilesIcon, this.missilesBar, this.guiplayer2Missiles * 25);
 		GUI.depth = -2001;
 		// A 2-pixel strip at local x 0, the group's left edge, spanning the full original height;
 		// drawn last so it lies over both bars.
@@ -163,6 +115,19 @@
 		GUI.EndGroup();
 	}
 	
+	// Draws one gauge anchored at the bar's top-left corner: the 16x16 icon 27 pixels left of the
+	// bar and 1 pixel higher, the 200x14 coloured background, the black mask shifted right by
+	// 'filled' pixels so only that much colour shows, and the 204x18 border 2 pixels outside the bar.
+	private void DrawGauge (float barX, float barY, Texture2D icon, Texture2D bar, float filled) {
+		GUI.DrawTexture(new Rect(barX - 27, barY - 1, 16, 16), icon);
+		//background//
+		GUI.DrawTexture(new Rect(barX, barY, 200, 14), bar, ScaleMode.StretchToFill);
+		//mask//
+		GUI.DrawTexture(new Rect(barX + filled, barY, 200, 14), this._black, ScaleMode.ScaleAndCrop);
+		//border//
+		GUI.DrawTexture(new Rect(barX - 2, barY - 2, 204, 18), this.healthFuelborder);
+	}
+	
 	public virtual void Main () {
 	}
 }
